The import delimiter dialog compares the quote only with the separator string, so a quote of "," is accepted while the comma option is on, and likewise for tab, semicolon and space. A file read that way cannot be split reliably. The quote should be refused when it equals any of those four separators whose option is on, as well as the separator string as today. IsValid should also be correct as soon as the stored settings are loaded and after every relevant change, not only once ValidateQualifier has run. The regional option stays out of the check.

ValidateQualifier has one test today: QuoteChar != DelimiterChar. If they differ, it stores true in IsValid and returns true; otherwise it stores false and returns false. None of the option flags takes part, although UseDelimeterTab, UseDelimeterSemicolon, UseDelimeterComma and UseDelimeterSpace each stand for a concrete character that is written to the settings as a separator choice.

That leaves a hole. Take quote "," with separator string ";" and UseDelimeterComma true. The present comparison sees "," against ";", finds them different and reports success, yet the same character is now both qualifier and active separator. The summary on the method even mentions the comma option, but only for the case where both strings are already ",", where the plain comparison fails anyway and the option makes no difference.

The second half of the problem is when the answer is worked out. IsValid is an auto property that starts as false, and only ValidateQualifier stores a result in it. The QuoteChar and DelimiterChar setters do raise a change notice for IsValid, but they compute nothing first, so a bound control is told to look again and reads the old value. With quote ";" and separator ";" validated as false, changing the quote to a double quote raises the notice while IsValid still says false. The setters for the four options raise no notice for IsValid at all, which matters once those options influence the answer.

I treat these as one fix, because widening the rule without refreshing the result would make the stale value worse: ticking the comma box could turn a good combination into a bad one and nothing would say so. The rule goes into one private method, QualifierDiffersFromSeparators, and both paths to IsValid use it. ValidateQualifier stores and returns its result, and a small RefreshIsValid stores it and raises the notice for the setters.

The rule keeps the existing comparison first: an equal quote and separator string is still refused, whatever the flags say. After that it switches on the quote and, for a tab, semicolon, comma or space, returns the negation of the matching flag. Anything else passes. For the example above the switch reaches the comma case and gives false; with UseDelimeterComma off, the same two strings give true, exactly as now.

I considered ignoring DelimiterChar when UseDelimeterOther is off, since the string might then be unused. These lines do not establish that, and loosening the check could let through a pair that is refused today. Keeping the string comparison unconditional means the rule only becomes stricter, and only where one of the four options is on and the quote matches it. The comment on the new method states this so nobody reads it as an oversight.

The regional option is the other tempting candidate. The list separator of the current culture is probably what it refers to, but how the importer resolves it still has to be checked, and guessing wrong would refuse quotes that work. The four fixed options need no such guess, so I limit the rule to them and say in the summary of ValidateQualifier that the regional option is not looked at.

Another route would be to turn IsValid into a purely computed property. It has a public setter now, though, and dropping that could break code that assigns it. Raising the notice inside that setter is also possible, but then ValidateQualifier would start to raise one, and a handler that answers the IsValid notice by calling ValidateQualifier could loop. So IsValid stays a plain property and ValidateQualifier stays silent, as it is today. A value assigned from outside lasts until the next relevant setter or validation, which is reasonable for a derived result.

Order inside the setters matters a little. Each one stores its field and writes it to the settings object before anything else, then raises its own notice, and only then refreshes IsValid, so the rule always reads the new value. For QuoteChar and DelimiterChar the sequence of notices is the same as now: the property itself, then IsValid. The four option setters gain one extra IsValid notice after their own. Invalid values still reach the shared settings object immediately; this change reports the clash and does not block the write.

Because the constructor copies the stored settings into the properties, the refresh also covers opening the dialog. ShowDialog in the view factory builds the view model from the settings object, and a sound stored combination gives IsValid true from the start instead of the default false. While values are being copied one by one, or while reset sets its defaults, IsValid may pass through an intermediate answer, but each relevant setter recomputes it, so the last one leaves it matching the final state.

Empty and null quotes deserve a look. Two null or two equal empty strings are equal to each other and are refused, as they are now. A null quote with a non-null separator string goes through the switch to its default and passes, again the same answer as before, and C# allows a switch on a null string without throwing. The error text stays the same resource and is still filled in on success, so callers that read it only after false see nothing new.

A test should pin down that quote "," with separator ";" gives false with the comma option on and true with it off, and repeat the pair for tab, semicolon and space with a separator string that differs from the quote. It should check that equal strings fail with every option off, that IsValid is right straight after construction from stored settings, and that toggling UseDelimeterComma alone changes IsValid and raises its notice without any call to ValidateQualifier. The header comment and the summary on IsValid describe the old arrangement, so they have to be brought into line with it too.

@@ -4,8 +4,9 @@
  * writes it straight into the shared ISettingsCsv object, then raises a change notice so bound
  * controls refresh. The constructor copies the stored settings into the properties and wires the
  * OK, Cancel and reset commands. Reset applies its defaults through the same setters, so they also
- * reach the settings object. ValidateQualifier decides whether the quote may equal the separator
- * and records the outcome in IsValid.
+ * reach the settings object. The quote may equal neither the separator string nor a tab,
+ * semicolon, comma or space whose option is on. IsValid holds that outcome and is worked out
+ * again whenever one of those values is set.
  */
 using LorlaLia.Settings.Interfaces;
 using Microsoft.Practices.Prism.Commands;
@@ -98,22 +99,52 @@
 
         /// <summary>
         /// errorMessage is always filled with the resource text, even on success, so it only means
-        /// something when false comes back. A quote that differs from the separator passes. An
-        /// equal pair fails, including when both are "," and the comma option is on. For example, quote
-        /// ";" with separator ";" gives false, and quote "," with separator "," and
-        /// UseDelimeterComma true gives false.
+        /// something when false comes back. The quote must differ from the separator string and
+        /// from each of tab, semicolon, comma and space whose option is on. For example, quote
+        /// ";" with separator ";" gives false, and quote "," with separator ";" gives false while
+        /// UseDelimeterComma is true. The regional option is not looked at.
         /// </summary>
         public bool ValidateQualifier(out string errorMessage)
         {
             errorMessage = Languages.Properties.Resources.QualifierCanNotbeTheSameAsImportOrExportDelimeter;
-            if (QuoteChar != DelimiterChar)
-            {
-                IsValid = true;
-                return true;
-            }
-
-            IsValid = false;
-            return false;
+            IsValid = QualifierDiffersFromSeparators();
+            return IsValid;
+        }
+
+        /// <summary>
+        /// The separator string counts whether or not UseDelimeterOther is on. The four fixed
+        /// separators count only while their own option is on.
+        /// </summary>
+        private bool QualifierDiffersFromSeparators()
+        {
+            if (QuoteChar == DelimiterChar)
+            {
+                return false;
+            }
+
+            switch (QuoteChar)
+            {
+                case "\t":
+                    return !UseDelimeterTab;
+                case ";":
+                    return !UseDelimeterSemicolon;
+                case ",":
+                    return !UseDelimeterComma;
+                case " ":
+                    return !UseDelimeterSpace;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Works IsValid out from the current values, then raises its change notice. Setters call
+        /// this after they have stored their own value.
+        /// </summary>
+        private void RefreshIsValid()
+        {
+            IsValid = QualifierDiffersFromSeparators();
+            OnPropertyChanged(@"IsValid");
         }
 
         /// <summary>
@@ -144,7 +175,7 @@
                 _quoteChar = value;
                 _csvSettings.QuoteChar = QuoteChar;
                 OnPropertyChanged(@"QuoteChar");
-                OnPropertyChanged(@"IsValid");
+                RefreshIsValid();
             }
         }
 
@@ -159,14 +190,14 @@
                 _delimiterChar = value;
                 _csvSettings.DelimiterChar = DelimiterChar;
                 OnPropertyChanged(@"DelimiterChar");
-                OnPropertyChanged(@"IsValid");
-            }
-        }
-
-        /// <summary>
-        /// Only ValidateQualifier sets this, and it raises no notice itself. The quote and
-        /// separator setters raise one for it, but they do not recompute it, so bindings re-read
-        /// the last stored result.
+                RefreshIsValid();
+            }
+        }
+
+        /// <summary>
+        /// True while the quote differs from every separator it is checked against. The setters of
+        /// the quote, the separator string and the tab, semicolon, comma and space options work it
+        /// out again and raise a notice for it. ValidateQualifier stores it too, but raises none.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -185,6 +216,7 @@
                 _useDelimeterTab = value;
                 _csvSettings.UseDelimeterTab = UseDelimeterTab;
                 OnPropertyChanged(@"UseDelimeterTab");
+                RefreshIsValid();
             }
         }
 
@@ -199,6 +231,7 @@
                 _useDelimeterSemicolon = value;
                 _csvSettings.UseDelimeterSemicolon = UseDelimeterSemicolon;
                 OnPropertyChanged(@"UseDelimeterSemicolon");
+                RefreshIsValid();
             }
         }
 
@@ -213,6 +246,7 @@
                 _useDelimeterComma = value;
                 _csvSettings.UseDelimeterComma = UseDelimeterComma;
                 OnPropertyChanged(@"UseDelimeterComma");
+                RefreshIsValid();
             }
         }
 
@@ -227,6 +261,7 @@
                 _useDelimeterSpace = value;
                 _csvSettings.UseDelimeterSpace = UseDelimeterSpace;
                 OnPropertyChanged(@"UseDelimeterSpace");
+                RefreshIsValid();
             }
         }
 
